The contact sync tests check the server-to-Outlook direction field by field, but the way back hardly at all. A contact created in Outlook is only checked for its name and one e-mail address on the server, and later changes are only checked by replacing a single value. A field lost on push, home and work mixed up, a cleared number that lingers, or an Outlook edit that strips the rest of a card would all go unnoticed. Please cover these cases, without weakening existing checks, because such faults lose people's address data.

The gap is an asymmetry. The card for Muster carries title, organisation, two e-mail addresses, three phone numbers, two postal addresses, a web page, a birthday and a picture. The contact created in Outlook gets only Email1Address on top of its name, and the pushed card is only asked whether it contains the N line and the home e-mail line. Everything else that the sync maps could be dropped on the way to the server and that test would still pass.

The second test has a similar hole. Alt starts with one e-mail address and is rewritten with another, and Mobil starts with one mobile number and gets another. Both are replacements of a value that is present before and after. Nothing is added where there was nothing, and nothing is taken away. The header comment promises that changes on either side show up on the other, and emptying a field is a change like any other.

The third hole matters most to a user. When somebody changes one field in Outlook, the sync has to write the card back, and the file on the server is then whatever the writer produces. Mobil holds nothing but a mobile number besides its name, so a writer that forgets addresses or the picture on update does no visible damage there. With a full card the same fault would destroy data that the user never touched.

To check the pushed side I need to read values out of a card. The existing style is Assert.Contains on the whole text, and that is weak for typed fields. If the work number 030 5555 lands on the home line, a search for the number still succeeds. Searching for a complete line such as TEL;TYPE=WORK,VOICE:030 5555 goes too far the other way, because it pins the order of the type parameters, which the vCard format leaves free.

So I add a small reader, CardValue, which takes the card text, a property name and any number of types. It splits each line at its first colon and cuts the left part at semicolons, commas and equals signs. The first piece must be the property name, and every requested type must be among the others, ignoring case. It uses Single, as Contact does, so a missing line or a doubled one fails the test instead of being passed over.

Take TEL;TYPE=CELL,VOICE:0170 3333. The left part becomes TEL, TYPE, CELL and VOICE, so asking for TEL with CELL gives 0170 3333, and asking for TEL with WORK does not match this line. For the web page line, splitting only at the first colon keeps the colon after https in the value. Long lines may be folded in a vCard, with the continuation starting with a space, so line ends are normalised and continuations joined before anything is split.

I prefer this to using the vCard library that the program probably relies on. A test that reads the card with the same code that wrote it could share its mistakes, and a few lines of plain string work keep the expectation independent. The reader does not handle everything the format permits, such as quoted parameters containing a colon or grouped property names. If the writer ever produces those, the test fails visibly and the reader can grow then.

For the new contact I fill in the Outlook properties that the same test already reads from Erika's contact, apart from the full name. The home address and the business address get different streets and cities, and the three phone numbers differ, so a swap cannot hide. With the present lines a sync that never writes phone numbers passes, because only the N line and the home e-mail are examined. With the new lines CardValue for TEL and HOME finds no match and the test fails right there.

Postal addresses are compared by component, since an ADR value is a semicolon list with the street at index 2, the city at 3, the postal code at 5 and the country at 6. I set the postal code only at home and the country only at work, and those are the components I check. For the organisation I look at the part before the first semicolon, because a writer may legitimately append an empty department.

The birthday needs some tolerance too. Both 1975-03-09 and 19750309 are valid ways to write it, so I strip the hyphens and ask for the value to start with 19750309. That accepts a time part after the date but still catches a day shifted by a time-zone conversion, which is the likely fault with an all-day value.

In the second test I give each edited card all three kinds of change. Alt gains a title on the server, gets a new e-mail address and loses its work number. Mobil gains a job title in Outlook, gets a new mobile number and has its home number emptied. Under the present lines a sync that ignores a removed TEL line goes unseen, as no card loses one. Afterwards 030 1111 must be gone from Alt's contact and 030 3333 from Mobil's card. An empty Outlook field may read as null or as an empty string, so I accept either there, and on the card I only require that the old number no longer appears.

The new test takes the full card, changes only the job title in Outlook and compares the card before and after. E-mail, phone and postal address are compared for both HOME and WORK, then the mobile number, web page, picture, organisation, birthday and name. The title must read Direktorin instead of Leiterin. The picture is compared as its base64 text and once more as bytes through the OutlookConnector, the way the first test already reads it, so a picture lost on either side is noticed.

That test needs the same long list of lines that the first one passes inline, so I move the list into a static array, FullCard, which both hand to ServerCard. The params parameter takes an array as it is, so the card written for Muster stays the same. FullCard has to stand after Photo, because static fields are initialised in textual order and the picture line is built from those bytes. The comment on Photo also has to say that the picture must survive an edit.

I cannot tell from the tests alone that the sync meets all of this today. The mapping from EMAIL with type WORK to Email3Address is established for reading, and I assume that writing mirrors it, which still has to be checked by running the tests. Should one of the new checks fail, that is probably a real loss of data to be mended in the sync, not a reason to soften the check. Pushing a picture newly added in Outlook stays out, since nothing here sets one on an item.

@@ -3,7 +3,8 @@
  * for each test by TrayProgram. Tests write vCards straight into the server's address-book folder,
  * build an engine, call Synchronize, and then read Outlook items through OutlookView or the .vcf
  * files on disk. Changes made on either side between two Synchronize calls must show up on the
- * other side after the second call.
+ * other side after the second call. Both directions are checked field by field: OutlookView shows
+ * what arrived from a card, and CardValue what arrived on one.
  */
 using System;
 using System.IO;
@@ -26,9 +27,21 @@
         private const string Folder = "Brirenix Kontakte";
         /// <summary>
         /// A small fixed byte array. It is sent base64-encoded in the PHOTO line and must come back
-        /// byte for byte as the Outlook contact picture.
+        /// byte for byte as the Outlook contact picture. It must also outlast an edit in Outlook.
         /// </summary>
         private static readonly byte[] Photo = { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 0xFF, 0xD9 };
+
+        /// <summary>
+        /// Lines for ServerCard that fill every field these tests look at. Must stay below Photo,
+        /// which has to be initialised first.
+        /// </summary>
+        private static readonly string[] FullCard =
+        {
+            "TITLE:Leiterin", "ORG:Brirenix", "EMAIL;TYPE=HOME:erika@example.org", "EMAIL;TYPE=WORK:erika@brirenix.example",
+            "TEL;TYPE=HOME,VOICE:030 1111", "TEL;TYPE=WORK,VOICE:030 2222", "TEL;TYPE=CELL,VOICE:0170 3333",
+            "ADR;TYPE=HOME:;;Hauptstr. 1;Berlin;;10115;Deutschland", "ADR;TYPE=WORK:;;Werkweg 2;Potsdam;;14467;Deutschland",
+            "URL;TYPE=HOME:https://erika.example.org", "BDAY:1980-05-17", "PHOTO;ENCODING=b;TYPE=JPEG:" + Convert.ToBase64String(Photo)
+        };
 
         private readonly TrayProgram _tray = new TrayProgram();
 
@@ -65,13 +78,24 @@
         /// </summary>
         private static dynamic Contact(string lastName) => OutlookView.Items(Folder).Single(c => c.LastName == lastName);
 
+        /// <summary>
+        /// The value of the one line in a vCard with this property name and all of these types, in
+        /// whatever order the types are written. Single throws if the line is missing or doubled.
+        /// </summary>
+        private static string CardValue(string card, string property, params string[] types) =>
+            // A line that starts with a space continues the line before it.
+            card.Replace("\r\n", "\n").Replace("\n ", "").Split('\n')
+                .Select(l => l.Split(new[] { ':' }, 2))
+                .Single(l =>
+                {
+                    var head = l[0].Split(';', ',', '=');
+                    return head[0] == property && types.All(t => head.Skip(1).Contains(t, StringComparer.OrdinalIgnoreCase));
+                })[1];
+
         [Fact]
         public void ServerCardsBecomeOutlookContactsAndAnOutlookContactIsPushed()
         {
-            ServerCard("Muster", "TITLE:Leiterin", "ORG:Brirenix", "EMAIL;TYPE=HOME:erika@example.org", "EMAIL;TYPE=WORK:erika@brirenix.example",
-                "TEL;TYPE=HOME,VOICE:030 1111", "TEL;TYPE=WORK,VOICE:030 2222", "TEL;TYPE=CELL,VOICE:0170 3333",
-                "ADR;TYPE=HOME:;;Hauptstr. 1;Berlin;;10115;Deutschland", "ADR;TYPE=WORK:;;Werkweg 2;Potsdam;;14467;Deutschland",
-                "URL;TYPE=HOME:https://erika.example.org", "BDAY:1980-05-17", "PHOTO;ENCODING=b;TYPE=JPEG:" + Convert.ToBase64String(Photo));
+            ServerCard("Muster", FullCard);
             var engine = _tray.BuildSyncEngine();
             engine.Synchronize();
             // 2 is the contact item type, as OutlookView.NewItem documents. The contact is created
@@ -80,6 +104,20 @@
             own.FirstName = "Max";
             own.LastName = "Neu";
             own.Email1Address = "max@example.org";
+            own.Email3Address = "neu@example.org";
+            own.CompanyName = "Werkstatt";
+            own.JobTitle = "Techniker";
+            own.HomeTelephoneNumber = "030 4444";
+            own.BusinessTelephoneNumber = "030 5555";
+            own.MobileTelephoneNumber = "0170 6666";
+            own.HomeAddressStreet = "Werkweg 2";
+            own.HomeAddressCity = "Potsdam";
+            own.HomeAddressPostalCode = "14467";
+            own.BusinessAddressStreet = "Hauptstr. 1";
+            own.BusinessAddressCity = "Berlin";
+            own.BusinessAddressCountry = "Deutschland";
+            own.WebPage = "https://erika.example.org";
+            own.Birthday = new DateTime(1975, 3, 9);
             own.Save();
             engine.Synchronize();
 
@@ -100,6 +138,17 @@
             var pushed = File.ReadAllText(Directory.GetFiles(AddressBook, "*.vcf").Single(f => f != Card("Muster")));
             Assert.Contains("N:Neu;Max;", pushed);
             Assert.Contains("EMAIL;TYPE=HOME:max@example.org", pushed);
+            Assert.Equal(new[] { "neu@example.org", "Werkstatt", "Techniker", "https://erika.example.org" },
+                new[] { CardValue(pushed, "EMAIL", "WORK"), CardValue(pushed, "ORG").Split(';')[0], CardValue(pushed, "TITLE"), CardValue(pushed, "URL") });
+            Assert.Equal(new[] { "030 4444", "030 5555", "0170 6666" },
+                new[] { CardValue(pushed, "TEL", "HOME"), CardValue(pushed, "TEL", "WORK"), CardValue(pushed, "TEL", "CELL") });
+            // ADR holds the street at index 2, then city, region, postal code and country.
+            var home = CardValue(pushed, "ADR", "HOME").Split(';');
+            var work = CardValue(pushed, "ADR", "WORK").Split(';');
+            Assert.Equal(new[] { "Werkweg 2", "Potsdam", "14467", "Hauptstr. 1", "Berlin", "Deutschland" },
+                new[] { home[2], home[3], home[5], work[2], work[3], work[6] });
+            // A date may be written with or without hyphens.
+            Assert.StartsWith("19750309", CardValue(pushed, "BDAY").Replace("-", ""));
         }
 
         [Fact]
@@ -107,8 +156,8 @@
         {
             // Four cards for four cases: edited on the server, edited in Outlook, deleted on the
             // server and deleted in Outlook.
-            ServerCard("Alt", "EMAIL;TYPE=HOME:alt@example.org");
-            ServerCard("Mobil", "TEL;TYPE=CELL,VOICE:0170 1111");
+            ServerCard("Alt", "EMAIL;TYPE=HOME:alt@example.org", "TEL;TYPE=WORK,VOICE:030 1111");
+            ServerCard("Mobil", "TEL;TYPE=CELL,VOICE:0170 1111", "TEL;TYPE=HOME,VOICE:030 3333");
             ServerCard("Weg");
             ServerCard("Geloescht");
             var engine = _tray.BuildSyncEngine();
@@ -116,10 +165,13 @@
 
             // Edited on the server (dated a minute on: getlastmodified has whole seconds), edited
             // in Outlook, deleted on either side.
-            ServerCard("Alt", "EMAIL;TYPE=HOME:neu@example.org");
+            // Each edit changes one field, adds a title and takes a phone number away.
+            ServerCard("Alt", "EMAIL;TYPE=HOME:neu@example.org", "TITLE:Leiterin");
             File.SetLastWriteTimeUtc(Card("Alt"), DateTime.UtcNow.AddMinutes(1));
             var mobile = Contact("Mobil");
             mobile.MobileTelephoneNumber = "0170 2222";
+            mobile.JobTitle = "Technikerin";
+            mobile.HomeTelephoneNumber = "";
             mobile.Save();
             File.Delete(Card("Weg"));
             Contact("Geloescht").Delete();
@@ -128,10 +180,42 @@
             Assert.Equal("neu@example.org", Contact("Alt").Email1Address);
             Assert.Contains("0170 2222", File.ReadAllText(Card("Mobil")));
             Assert.Equal("0170 2222", Contact("Mobil").MobileTelephoneNumber);
+            Assert.Equal("Leiterin", Contact("Alt").JobTitle);
+            Assert.True(string.IsNullOrEmpty((string)Contact("Alt").BusinessTelephoneNumber));
+            Assert.Equal("Technikerin", CardValue(File.ReadAllText(Card("Mobil")), "TITLE"));
+            Assert.DoesNotContain("030 3333", File.ReadAllText(Card("Mobil")));
             // Only Alt and Mobil remain: Weg was deleted on the server and Geloescht in Outlook,
             // and neither may come back.
             Assert.Equal(new[] { "Alt", "Mobil" }, OutlookView.Items(Folder).Select(c => (string)c.LastName).OrderBy(n => n).ToArray());
             Assert.False(File.Exists(Card("Geloescht")));
         }
+
+        [Fact]
+        public void AnEditInOutlookKeepsTheRestOfTheServerCard()
+        {
+            ServerCard("Muster", FullCard);
+            var before = File.ReadAllText(Card("Muster"));
+            var engine = _tray.BuildSyncEngine();
+            engine.Synchronize();
+            var erika = Contact("Muster");
+            erika.JobTitle = "Direktorin";
+            erika.Save();
+            engine.Synchronize();
+
+            var after = File.ReadAllText(Card("Muster"));
+            Assert.Equal("Direktorin", CardValue(after, "TITLE"));
+            foreach (var property in new[] { "EMAIL", "TEL", "ADR" })
+            {
+                Assert.Equal(CardValue(before, property, "HOME"), CardValue(after, property, "HOME"));
+                Assert.Equal(CardValue(before, property, "WORK"), CardValue(after, property, "WORK"));
+            }
+            Assert.Equal(CardValue(before, "TEL", "CELL"), CardValue(after, "TEL", "CELL"));
+            Assert.Equal(CardValue(before, "URL"), CardValue(after, "URL"));
+            Assert.Equal(CardValue(before, "PHOTO"), CardValue(after, "PHOTO"));
+            Assert.Equal(CardValue(before, "ORG"), CardValue(after, "ORG").Split(';')[0]);
+            Assert.StartsWith("19800517", CardValue(after, "BDAY").Replace("-", ""));
+            Assert.StartsWith("Muster;Erika;", CardValue(after, "N"));
+            Assert.Equal(Photo, _tray.OutlookConnector.FetchOutlookContacts().Single(c => c.Surname == "Muster").ContactPicture);
+        }
     }
 }
